A router context pinned to one server sends every operation there, offline edits included, though those are meant to run on the client's own server. Callers who pin a server should be able to opt out for offline edits; existing callers must see no change.

ExplicitRouterSwitchContext is the fixed rule: IsCustomRoutingEnabled returns true whatever the operation is, and GetProxyApplicationServer hands back _proxyServer without looking at the context. I know of an executor that activates it to repeat a personnel edit against chosen servers, and for that the blunt rule is right. It is wrong for a caller whose pinned scope may also contain an edit-offline operation, because that work is executed by the client's own server and the fixed rule offers no way to say so.

I want the choice made when the context is constructed, since the server is chosen there too. Changing the rule for everybody would be shorter, but it would silently reroute whoever relies on the pin today, so the existing constructor chains to a second one and passes false. I prefer an overload to an optional parameter because assemblies already built against the one-argument constructor keep working. The new constructor takes a CoreApplicationServer as well, so it carries the same CLSCompliant attribute.

Both members have to agree, otherwise routing could be reported as off while the proxy still names the pinned server. Take a context pinned to server B with an EditOfflineOperation selected. Today IsCustomRoutingEnabled gives true and the proxy is B. With the option on, the first gives false and the second gives ApplicationServerClient.Instance.ApplicationServer. An EditOperation under the same option still gives true and B, and with the option off both operations give true and B.

A null context carries no operation, so I keep returning the pinned server there instead of guessing. The option is tested before the context is read, so the default path still never touches the context. The class summary says the context is always ignored, which stops being true and needs rewording. A test should pin down both operations with the option on and off, plus the null context with it on.

@@ -297,22 +297,27 @@
     }
 
     /// <summary>
-    /// Always reports routing enabled and returns the fixed server from its constructor, ignoring
-    /// the context passed in.
+    /// Reports routing enabled and returns the fixed server from its constructor, ignoring the
+    /// context passed in, unless edit-offline operations are kept on the client's own server.
     /// </summary>
     public class ExplicitRouterSwitchContext : EventArgs, IRouterSwitchContext
     {
         private CoreApplicationServer _proxyServer;
+        private bool _keepOfflineEditLocal;
 
         #region IRouterSwitchContext Members
 
         bool IRouterSwitchContext.IsCustomRoutingEnabled(bool isObjectGlobal, ObjectSelectionOperation operation)
         {
-            return true;
+            return !_keepOfflineEditLocal || operation != ObjectSelectionOperation.EditOfflineOperation;
         }
 
         CoreApplicationServer IRouterSwitchContext.GetProxyApplicationServer(ISelectedObjectContext context)
         {
+            // Without a context the operation is unknown, so the fixed server is used.
+            if (_keepOfflineEditLocal && context != null && context.SelectionOperation == ObjectSelectionOperation.EditOfflineOperation)
+                return ApplicationServerClient.Instance.ApplicationServer;
+
             return _proxyServer;
         }
 
@@ -328,9 +333,18 @@
         #endregion
 
         [CLSCompliantAttribute(false)]
-        public ExplicitRouterSwitchContext(CoreApplicationServer proxyServer)
+        public ExplicitRouterSwitchContext(CoreApplicationServer proxyServer) : this(proxyServer, false)
+        {
+        }
+
+        /// <summary>
+        /// With true, edit-offline operations stay on the client's own application server.
+        /// </summary>
+        [CLSCompliantAttribute(false)]
+        public ExplicitRouterSwitchContext(CoreApplicationServer proxyServer, bool keepOfflineEditLocal)
         {
             _proxyServer = proxyServer;
+            _keepOfflineEditLocal = keepOfflineEditLocal;
         }
     }
 
